The grain receipt dashboard tests send every ticket to one producer, farm, plot, crop and silo. Each origin board therefore has a single row, and a reader that mixed up producers or farms, or ignored the crop and silo it was asked for, would still pass. Please cover loads from two origins arriving interleaved on the same day, tickets of a crop or silo that was not requested, a request for several crops and silos, and a one-day window. All existing dashboard checks must keep their current expected values.

The dashboard test seeds one company, one farm, one plot, one crop and one silo, and its local `romaneio` function ties every ticket to all five. Only day, hour, weight, plate and purpose vary. That is enough to check the arithmetic on the day board, but it makes the origin boards almost trivial, because each can only ever hold one row.

The weakness is easiest to see by imagining a faulty reader. If the interval on the plot board were measured over all loads instead of the plot's own, the figure would be the same today, since the plot owns every load. If weights were attached to the wrong farm, there would be no other farm to receive them. Likewise `ConsultaPainel` takes a list of item ids and a list of silo ids, yet every seeded ticket has `soja` as its item and `silo` as its destination, so a reader that dropped either list would return the same boards.

The existing exclusions cover only two filters: a ticket with the VENDA purpose and one on 9 March, after the window. I want the same treatment for crop and silo. I also want a second origin, and a window that closes on one day.

My first thought is to put the second origin into the existing test. That would move the day totals and percentages, and so rewrite expectations that are already worked out in comments. It would also tie the result to the order in which the reader returns its rows, which I do not know. A separate test for two origins leaves the current numbers alone and says in its name what broke.

Two tests then need the same seeding, so I pull it into two private helpers. `Origem` creates a producer with its farm, state registration and plot, and returns the three entities as a named tuple; `Recebe` seeds one ticket for a given origin, item and silo. Returning entities rather than ids keeps the id expressions just as they are now. The local `romaneio` function stays as a thin wrapper, so the existing ticket calls keep their shape. I do not add a helper for the panel call, since repeating it is clearer than hiding the window and the two lists.

In the existing test I add two tickets of 99999 at 10:00 on 4 March: one of `milho` into the usual silo, one of `soja` into another silo. Both have the right day and purpose, so only the requested lists can keep them out. With the present seeds, a reader ignoring the silo list still reports day 4 as 3 loads, 90 minutes and 75000. With the new ticket it would see loads at 8:00, 9:00, 10:00 and 11:00, hence 4 loads, 60 minutes and 174999, and the day board assertion would fail.

An exclusion alone does not prove that the lists accept more than one id. A second query over the same window asks for both crops and both silos and checks only the totals. The four counted loads weigh 100000, and the two extra ones add 199998, so I expect 6 loads and 299998. I leave percentages out there because they would not be whole numbers, and how the reader rounds them is a separate question.

The one-day window reuses the same seeds, with 4 March as both start and end. The end day is already known to be inclusive, because the load at 10:00 on 5 March counts when the window ends on the 5th. For the narrower window I expect one row of 3 loads, 90 minutes, 75000 and 100%, with the load on the 5th gone. The vehicle board should drop to 2 loads and 55000 for AAA1, while BBB2 keeps its single load of 20000. This also pins that the percentage is taken over what the window contains and not over a fixed total.

For the two origins I make the loads alternate on 4 March. The northern origin delivers at 8:00 and 10:00, the southern one at 9:00, 11:00 and 15:00. The northern gap is 120 minutes, and the southern gaps of 120 and 240 average 180. Taken together the five loads have gaps of 60, 60, 60 and 240, which average 105. The three figures differ, so the test tells apart an interval measured within the plot from one measured over the whole day, and the day board pins the 105 as well.

The weights are chosen the same way. The northern loads are 30000 and 20000, giving 50000; the southern ones are 10000, 15000 and 5000, giving 30000. Both trucks carry for both origins: AAA1 takes 30000, 10000 and 5000, which is 45000 over 3 loads, and BBB2 takes 20000 and 15000, which is 35000 over 2. A vehicle board that split a truck by producer would show four rows and fail. Two boards that happen to agree on totals cannot hide each other either, because 50000 and 30000 never coincide with 45000 and 35000.

Row order on the origin and vehicle boards is something I would only be guessing at, so the new comparisons sort by `Descricao` first. That keeps the test about grouping instead of freezing an order nobody has stated. The existing assertions still compare in the order returned, so nothing they hold today is relaxed. For each board I read only the fields that the dashboard test already relies on; for producers that means the label alone, with the " SA" suffix that `Origem` gives the `RazaoSocial`, which sets it apart from `Nome`.

There are cases I leave aside deliberately. Two farms sharing a state registration, or two plots with the same code on different farms, raise the question of whether the reader groups by label or by id, and choosing an answer here would invent a rule. The origins therefore have distinct names, registrations and plot codes.

That each board measures intervals within its own group is probably how the reader works, as the day board already does so, but it still has to be confirmed by running the new test against the database. If the southern plot came back as 105, I would treat that as a fault in the reader and not adjust the expectation. The opening comment also needs a small update, since it speaks of a single dashboard test and says nothing of origins or of the requested crops and silos.

@@ -1,8 +1,9 @@
 /*
  * Exercises the readers behind the grain receipt dashboard and behind matching imported receipt
  * tickets to local ones. Each test seeds tickets through a Work, runs one reader and checks the
- * result. The dashboard test checks which tickets enter the boards and how the loads, weights,
- * percentages and minutes between loads come out. The matching test checks when an imported ticket
+ * result. The dashboard tests check which tickets enter the boards for the window, crops and silos
+ * asked for, how the loads, weights, percentages and minutes between loads come out, and that loads
+ * of different origins are kept apart. The matching test checks when an imported ticket
  * gets a local id, and the last test checks which company field names the producer.
  */
 using System;
@@ -28,19 +29,32 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Seeds a producer with one farm and one plot. The RazaoSocial is the name plus " SA".</summary>
+        private static (EmpresaEntity Produtor, Fazenda Fazenda, Lavoura Lavoura) Origem(Work w, string produtor, string nomeDaFazenda, string inscricao, string talhao)
+        {
+            var empresa = w.Seed(new EmpresaEntity { Nome = produtor, RazaoSocial = produtor + " SA" });
+            var fazenda = w.Seed(new Fazenda { Nome = nomeDaFazenda, Ativa = 1, IdEmpresa = empresa.Id, InscricaoEstadual = inscricao });
+            var lavoura = w.Seed(new Lavoura { IdFazenda = fazenda.Id, IdCentroDeCusto = w.Seed(new CentroDeCusto { Nome = talhao, Ativo = true }).Id, Safra = "OZ", Area = 1, IdTalhao = w.Seed(new Talhao { Codigo = talhao, IdFazenda = fazenda.Id }).Id });
+            return (empresa, fazenda, lavoura);
+        }
+
+        /// <summary>Seeds one ticket of March 2024 from the origin into the silo.</summary>
+        private static void Recebe(Work w, (EmpresaEntity Produtor, Fazenda Fazenda, Lavoura Lavoura) origem, ItemDeEstoqueEntity item, LocalDeArmazenagemEntity silo, int dia, int hora, int peso, string placa, string finalidade = "ARMAZENAGEM")
+        {
+            w.Seed(new Romaneio { IdAnoAgricola = 1, IdItemDeEstoque = item.Id, IdProdutor = origem.Produtor.Id, IdFazenda = origem.Fazenda.Id, IdLavoura = origem.Lavoura.Id, IdLocalDestino = silo.Id, Finalidade = finalidade, TipoDeOrigem = "LAVOURA", PlacaDoVeiculo1 = placa, NomeDoMotorista = "Zé", PesoLiquidoFinalDestino = peso, DataDaEntrada = new DateTime(2024, 3, dia, hora, 0, 0) });
+        }
+
         [Fact]
         public void PainelDaRecepcaoPorDataProdutorFazendaTalhaoEVeiculo()
         {
             using (var w = new Work(fixture))
             {
-                var empresa = w.Seed(new EmpresaEntity { Nome = "OZ Produtora", RazaoSocial = "OZ Produtora SA" });
-                var fazenda = w.Seed(new Fazenda { Nome = "OZ Fazenda Painel", Ativa = 1, IdEmpresa = empresa.Id, InscricaoEstadual = "IE-OZ" });
+                var origem = Origem(w, "OZ Produtora", "OZ Fazenda Painel", "IE-OZ", "OZT1");
                 var soja = w.Seed(new ItemDeEstoqueEntity { Nome = "OZ Soja Painel", Ativo = true });
-                var silo = w.Seed(new LocalDeArmazenagemEntity { Nome = "OZ Silo Painel", IdEmpresa = empresa.Id });
-                var lavoura = w.Seed(new Lavoura { IdFazenda = fazenda.Id, IdCentroDeCusto = w.Seed(new CentroDeCusto { Nome = "OZT1", Ativo = true }).Id, Safra = "OZ", Area = 1, IdTalhao = w.Seed(new Talhao { Codigo = "OZT1", IdFazenda = fazenda.Id }).Id });
-                // Every ticket shares the item, producer, farm, plot and silo. Only the day, hour,
-                // weight, plate and purpose vary, and the purpose defaults to ARMAZENAGEM.
-                void romaneio(int dia, int hora, int peso, string placa, string finalidade = "ARMAZENAGEM") => w.Seed(new Romaneio { IdAnoAgricola = 1, IdItemDeEstoque = soja.Id, IdProdutor = empresa.Id, IdFazenda = fazenda.Id, IdLavoura = lavoura.Id, IdLocalDestino = silo.Id, Finalidade = finalidade, TipoDeOrigem = "LAVOURA", PlacaDoVeiculo1 = placa, NomeDoMotorista = "Zé", PesoLiquidoFinalDestino = peso, DataDaEntrada = new DateTime(2024, 3, dia, hora, 0, 0) });
+                var silo = w.Seed(new LocalDeArmazenagemEntity { Nome = "OZ Silo Painel", IdEmpresa = origem.Produtor.Id });
+                // Tickets made by romaneio share the item, producer, farm, plot and silo. Only the
+                // day, hour, weight, plate and purpose vary, and the purpose defaults to ARMAZENAGEM.
+                void romaneio(int dia, int hora, int peso, string placa, string finalidade = "ARMAZENAGEM") => Recebe(w, origem, soja, silo, dia, hora, peso, placa, finalidade);
                 romaneio(4, 8, 30000, "AAA1");
                 romaneio(4, 9, 20000, "BBB2");
                 romaneio(4, 11, 25000, "AAA1");
@@ -49,6 +63,12 @@
                 // it out of every board; the next ticket, on 9 March, falls after the window.
                 romaneio(4, 12, 99999, "AAA1", "VENDA");
                 romaneio(9, 12, 99999, "AAA1");
+                // Right day and purpose, but one is of a crop and the other into a silo that the
+                // first query does not ask for.
+                var milho = w.Seed(new ItemDeEstoqueEntity { Nome = "OZ Milho Painel", Ativo = true });
+                var outroSilo = w.Seed(new LocalDeArmazenagemEntity { Nome = "OZ Outro Silo", IdEmpresa = origem.Produtor.Id });
+                Recebe(w, origem, milho, silo, 4, 10, 99999, "AAA1");
+                Recebe(w, origem, soja, outroSilo, 4, 10, 99999, "AAA1");
 
                 var painel = SemCaches(w, () => new PainelDaRecepcaoDeGraosReader().ConsultaPainel(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), new List<int> { soja.Id }, new List<int> { silo.Id }));
                 // Day 4 has loads at 8:00, 9:00 and 11:00, so the gaps of 60 and 120 minutes
@@ -56,6 +76,10 @@
                 // no gap, so its interval is 0.
                 Assert.Equal(new[] { (3, 90, 75000, 75m), (1, 0, 25000, 25m) }, painel.QuadroPorData.Itens.Select(i => (i.NumeroDeCargas, i.IntervaloEntreCargas, i.Peso, i.Percentual)));
                 Assert.Equal((4, 100000), (painel.QuadroPorData.NumeroDeCargas, painel.QuadroPorData.Peso));
+                // Asking for both crops and both silos brings in the two loads of 99999 left out
+                // above: 100000 + 199998 = 299998.
+                var todos = SemCaches(w, () => new PainelDaRecepcaoDeGraosReader().ConsultaPainel(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), new List<int> { soja.Id, milho.Id }, new List<int> { silo.Id, outroSilo.Id }));
+                Assert.Equal((6, 299998), (todos.QuadroPorData.NumeroDeCargas, todos.QuadroPorData.Peso));
                 // The producer board is labelled with the company's RazaoSocial, while the ticket
                 // reader in the last test names the producer by Nome.
                 Assert.Equal(new[] { "OZ Produtora SA" }, painel.QuadroPorProdutor.Itens.Select(i => i.Descricao));
@@ -68,6 +92,42 @@
                 // Vehicles are labelled as plate, dash, driver; AAA1 sums 30000 + 25000 + 25000 =
                 // 80000.
                 Assert.Equal(new[] { ("AAA1 - Zé", 3, 80000), ("BBB2 - Zé", 1, 20000) }, painel.QuadroPorVeiculo.Itens.Select(i => (i.Descricao, i.NumeroDeCargas, i.Peso)));
+
+                // A window that opens and closes on day 4 takes that whole day and nothing of day
+                // 5, so day 4 becomes 100% and AAA1 keeps 30000 + 25000 = 55000.
+                var umDia = SemCaches(w, () => new PainelDaRecepcaoDeGraosReader().ConsultaPainel(new DateTime(2024, 3, 4), new DateTime(2024, 3, 4), new List<int> { soja.Id }, new List<int> { silo.Id }));
+                Assert.Equal(new[] { (3, 90, 75000, 100m) }, umDia.QuadroPorData.Itens.Select(i => (i.NumeroDeCargas, i.IntervaloEntreCargas, i.Peso, i.Percentual)));
+                Assert.Equal(new[] { (2, 55000), (1, 20000) }, umDia.QuadroPorVeiculo.Itens.OrderBy(i => i.Descricao).Select(i => (i.NumeroDeCargas, i.Peso)));
+            }
+        }
+
+        [Fact]
+        public void PainelDaRecepcaoSeparaAsCargasDeCadaOrigem()
+        {
+            using (var w = new Work(fixture))
+            {
+                var norte = Origem(w, "OZ Norte", "OZ Fazenda Norte", "IE-NORTE", "OZN1");
+                var sul = Origem(w, "OZ Sul", "OZ Fazenda Sul", "IE-SUL", "OZS1");
+                var soja = w.Seed(new ItemDeEstoqueEntity { Nome = "OZ Soja Origens", Ativo = true });
+                var silo = w.Seed(new LocalDeArmazenagemEntity { Nome = "OZ Silo Origens", IdEmpresa = norte.Produtor.Id });
+                // The origins alternate through the day and both trucks carry for both of them.
+                Recebe(w, norte, soja, silo, 4, 8, 30000, "AAA1");
+                Recebe(w, sul, soja, silo, 4, 9, 10000, "AAA1");
+                Recebe(w, norte, soja, silo, 4, 10, 20000, "BBB2");
+                Recebe(w, sul, soja, silo, 4, 11, 15000, "BBB2");
+                Recebe(w, sul, soja, silo, 4, 15, 5000, "AAA1");
+
+                var painel = SemCaches(w, () => new PainelDaRecepcaoDeGraosReader().ConsultaPainel(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), new List<int> { soja.Id }, new List<int> { silo.Id }));
+                // Over the whole day the gaps are 60, 60, 60 and 240 minutes: 420 / 4 = 105.
+                Assert.Equal(new[] { (5, 105, 80000, 100m) }, painel.QuadroPorData.Itens.Select(i => (i.NumeroDeCargas, i.IntervaloEntreCargas, i.Peso, i.Percentual)));
+                // The rows are sorted here, so these checks do not depend on the boards' order.
+                Assert.Equal(new[] { "OZ Norte SA", "OZ Sul SA" }, painel.QuadroPorProdutor.Itens.Select(i => i.Descricao).OrderBy(d => d));
+                Assert.Equal(new[] { ("OZ Fazenda Norte", 2), ("OZ Fazenda Sul", 3) }, painel.QuadroPorFazenda.Itens.OrderBy(i => i.Descricao).Select(i => (i.Descricao, i.NumeroDeCargas)));
+                // Each plot counts only its own gaps: 120 in the north, 120 and 240 in the south.
+                Assert.Equal(new[] { ("OZN1", 120, 50000), ("OZS1", 180, 30000) }, painel.QuadroPorTalhao.Itens.OrderBy(i => i.Descricao).Select(i => (i.Descricao, i.IntervaloEntreCargas, i.Peso)));
+                Assert.Equal(new[] { ("IE-NORTE", 50000), ("IE-SUL", 30000) }, painel.QuadroPorCadpro.Itens.OrderBy(i => i.Descricao).Select(i => (i.Descricao, i.Peso)));
+                // A truck stays one row, AAA1 before BBB2, whichever origin it carried for.
+                Assert.Equal(new[] { (3, 45000), (2, 35000) }, painel.QuadroPorVeiculo.Itens.OrderBy(i => i.Descricao).Select(i => (i.NumeroDeCargas, i.Peso)));
             }
         }
 
